Decoding a replay-load reply fails completely when its error number is one this build does not know, so a newer server code costs the caller the whole reply. Such a reply should decode with the unknown number kept in `error`, and encode again with the same number instead of throwing. Listed codes must behave as today, and an enum member missing from the mapping must still be refused.

In the reader, a number that matches none of the branches falls through to `reader.ThrowEnumException`, which abandons the read. The writer has the same attitude: a value with no branch goes to `ProtoBuf.ProtoWriter.ThrowEnumException`. For an error code this is too strict. `HttpClientManager` and `GameServer` each construct their own `protoSerializer`, so the two ends can probably be built from different versions of the code list. A code added on one side then makes the other side lose the reply altogether, when all it lacks is a name for the number.

The simplest lenient choice would be to decode anything unknown as `ER_FAIL`. I don't want that, because the real number disappears and encoding the reply again would send 1001 in its place. Leaving `error` untouched is worse, since a fresh object could then look like a success. Keeping the number itself as an enum value avoids both: C# allows an enum variable to hold an undeclared number, and such a value cannot compare equal to any declared member, `ER_SUCCESS` included.

A bare cast has one trap. The mapping is spelled out branch by branch, so I should not assume that every member's numeric value equals its wire number. If an unlisted wire number happened to equal the value of some declared member, the cast would quietly report the wrong error. I therefore ask `Enum.IsDefined` first and keep the existing exception when the cast lands on a declared member. The same test in the writer keeps its useful strictness: a member someone adds to the enum without giving it a branch still throws, because its wire number is unknown there. Both sides have to change together, otherwise a reply that now decodes would blow up as soon as it is written back.

Take 190 on the wire, assuming the enum declares no member with that value. Today it reaches the final `else` and throws. With the new lines `errorCode` becomes the enum value 190, and writing that value takes the undeclared path and calls `WriteInt32` with 190, so the number survives the round trip. An input of 1001 still matches its own branch and gives `ER_FAIL`, and `ER_FAIL` still writes 1001. A repeated field 1 keeps its last-one-wins rule, now also when one of the occurrences is unknown.

One visible consequence is that code which casts an arbitrary undeclared integer to the enum and serializes it now gets that integer written instead of an exception. I accept that, since the writer cannot tell such a value from one that was decoded. Callers that switch over named codes should be checked for a sensible default case. A test should pin the round trip of an undeclared number together with a replay in the same reply, the unchanged result for a listed code such as 1001, and, if a declared member without a branch can be arranged, that it still throws.

@@ -165,9 +165,17 @@
 		} else if(code == protos.Pub_GErrorCode.GErrorCode.ER_FAIL) {
 			ProtoBuf.ProtoWriter.WriteInt32(1001, writer);
 		} else {
-			// A value that matches none of the branches, such as an integer cast to the enum, ends
-			// here instead of being written as a raw number.
-			ProtoBuf.ProtoWriter.ThrowEnumException(writer, error);
+			// No branch matches this value. Either the enum declares it and the table above lacks
+			// a branch for it, or it is a number the enum does not declare at all.
+			if(Enum.IsDefined(typeof(protos.Pub_GErrorCode.GErrorCode), error)) {
+				// A declared member without a branch is a gap in the table. Its wire number is
+				// not known here, so it is refused rather than guessed.
+				ProtoBuf.ProtoWriter.ThrowEnumException(writer, error);
+			} else {
+				// An undeclared number is what Read stores for a code this table does not know.
+				// It is written back as it is, so a decode-then-encode round trip keeps it.
+				ProtoBuf.ProtoWriter.WriteInt32((int)error, writer);
+			}
 		}
 		protos.Bin_BattleReplay replay = value.replay;
 		// A null replay omits field 2 entirely; on read, the target's replay is then left as it
@@ -344,9 +352,19 @@
 				} else if(raw == 1001) {
 					errorCode = protos.Pub_GErrorCode.GErrorCode.ER_FAIL;
 				} else {
-					// A number outside the table throws here, so the read aborts instead of
-					// storing an unmapped value in value.error.
-					reader.ThrowEnumException(typeof(protos.Pub_GErrorCode.GErrorCode), raw);
+					// A number outside the table is usually a code newer than this build. It must
+					// not cost the caller the rest of the reply, so the number itself is kept.
+					protos.Pub_GErrorCode.GErrorCode unlisted = (protos.Pub_GErrorCode.GErrorCode)raw;
+					if(Enum.IsDefined(typeof(protos.Pub_GErrorCode.GErrorCode), unlisted)) {
+						// The cast landed on a declared member that the table does not map from
+						// this number. Storing it could report the wrong error, so the read
+						// aborts.
+						reader.ThrowEnumException(typeof(protos.Pub_GErrorCode.GErrorCode), raw);
+					} else {
+						// Equal to no declared member, ER_SUCCESS included; Write emits the same
+						// number again.
+						errorCode = unlisted;
+					}
 				}
 				// If field 1 occurs more than once, each occurrence overwrites the previous one,
 				// so the last one wins.
